The clear button always warns that entered data will be lost, even when the measurement grid holds no entered values. Rebuilding an empty grid should happen without a question, so that the warning appears only when there is something to lose and users keep taking it seriously.

ConfirmAndClear opens the OK/Cancel dialog unconditionally and returns on anything but OK; only then does it call ResetMeasurementGrid with the reference value and repeat count. The text says that entered data will be cleared, yet nothing looks at whether any was entered. Someone who adjusts the repeat count a few times before typing anything has to dismiss the same warning each time, and a warning that is usually untrue soon gets clicked away without reading.

I want the grid itself to decide. A flag set on cell edits would be cheaper to read, but it would have to be kept right wherever the grid is filled, and ResetMeasurementGrid is also called when stored report data is loaded. Looking at the cells at the moment of the click cannot drift out of step. The check belongs in front of the dialog rather than inside ResetMeasurementGrid, because the loading path should not start asking questions.

The documented column order puts 推荐比例 first, then x, then the 检测 columns. The first column probably comes filled in by the rebuild, so counting it would make every grid look used; I skip index 0 and examine everything after it. I include x because it may well be typed by hand. If it arrives prefilled the question is still asked, which is the safe side to err on. Null, DBNull and blank text count as empty, while a zero counts as a value since it can be a real reading.

With a repeat count of 3, a row holding only a recommended ratio, with x and the three readings blank, brings up the dialog today; with the check it goes straight to the rebuild. If 检测2 holds 4.7, the dialog appears both before and after, and Cancel still leaves the grid alone. A test should pin down those two cases, plus a grid with only x filled and one with a single zero reading, both of which must still ask. The header comment says the rebuild waits for confirmation, so it needs to match.

@@ -2,7 +2,8 @@
  * Hosts a report-editing form built on jBase that keeps the mReport passed to its constructor and
  * lays its controls out across navigator pages. On load it selects navigator index 1, refreshes
  * the tab layout and queues RunStartupSequence on a WorkQueue. The clear button rebuilds the
- * measurement grid from the reference value and repeat count once the user confirms. Validation
+ * measurement grid from the reference value and repeat count, and the user has to confirm first
+ * only if the grid holds entered values. Validation
  * checks two name fields on ReportInfoPanel before SaveReport and then GenerateReport run.
  * Exceptions in these handlers go to ShowFatalError.
  */
@@ -170,13 +171,30 @@
 		private void ConfirmAndClear(object sender, EventArgs e)
 		{
 			// Any result other than OK returns early and leaves the grid unchanged.
-			if (ShowOkCancelDialog("确认？", "录入的数据会被清空。是否继续？") != DialogResult.OK)
+			if (HasEnteredMeasurements() && ShowOkCancelDialog("确认？", "录入的数据会被清空。是否继续？") != DialogResult.OK)
 			{
 				return;
 			}
 			// The reference value is read through GetNumericValue, the repeat count straight from
 			// Value, and both become ints a and b.
 			ResetMeasurementGrid(ConvertToInt((object)GetNumericValue(ReferenceValueInput)), ConvertToInt((object)RepeatCountInput.Value));
+		}
+
+		private bool HasEnteredMeasurements()
+		{
+			foreach (DataGridViewRow row in MeasurementGrid.Rows)
+			{
+				// Column 0 holds the recommended ratio, which is not an entered value. A zero in any
+				// other column counts as entered.
+				for (int i = 1; i < row.Cells.Count; i++)
+				{
+					if (!string.IsNullOrWhiteSpace(Convert.ToString(row.Cells[i].Value)))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
